EncryptBlocks only accepts data that fills whole cipher blocks. Anything with a partial last block fails with an ArgumentException, so each caller has to zero-fill its content first. In the other direction, DecryptAes always hands back the fill bytes along with the content. Content of any non-zero length should encrypt, with a short last block treated as zero-filled. A caller who knows the real length should be able to get back just that many bytes, and a length that cannot be satisfied should be rejected. Whole-block input, empty input and existing DecryptAes calls must behave as they do now.

EncryptBlocks sizes its result as data.Length and copies a full block from data each time, both for the first block and inside the loop. The loop runs while offset is below data.Length, so a trailing partial block does enter it, and the copy then asks for more bytes than data has left. Buffer.BlockCopy answers that with an ArgumentException. The summary comment states this as a rule for callers, but content rarely comes in exact multiples of a block, so the rule just moves the same filling work into every caller.

DecryptAes has the matching gap. Its comment says that fill bytes in the final block stay in the returned array, and the method returns whatever memoryStream.ToArray() gives. If I only let EncryptBlocks fill the last block, its output would be harder to use, because the reader would still have to cut the tail off. The two belong together: one side fills, and the other can drop the fill when told the real length.

Take 20 bytes of data with a blockSize of 16. Today result is 20 bytes long, the first block goes through, and at offset 16 the copy wants 16 bytes where only 4 remain, so the call throws. With the new sizing, (20 + 16 - 1) / 16 gives 2 blocks, so result is 32 bytes. The second block holds the last 4 bytes followed by 12 zeros, and it is chained with the previous output exactly as a full block is. Passing 20 as the content length when decrypting those 32 bytes returns 20 bytes instead of 32.

Input that already works has to give identical output. For 32 bytes the same formula gives (32 + 15) / 16, which is 2, so result stays 32 bytes long. Each block copy takes the smaller of blockSize and the bytes remaining, which is 16 both times. The XOR, the cipher call and the write into result are untouched, so the ciphertext is the same byte for byte. I put the copy into one small private helper because the first block and the later ones need the same rule; data of 10 bytes fails on the very first copy today, so fixing only the loop would leave that case broken.

Empty data is the one length I deliberately leave alone. Today it fails with an ArgumentException at the first copy. Under the new sizing result has zero bytes, so there is no room for the first encrypted block and the call still ends in an ArgumentException. Returning an empty array would be defensible, but it is a separate decision, so the comment simply states the behaviour.

On the decrypting side I considered giving the existing length parameter this meaning. Callers already have to pass something there, probably a block size or similar, and cutting the result to that value would silently shorten data they receive in full today. An additional optional parameter at the end is safe for them: calls with five arguments still compile, and a null content length leaves the array as it is. I make it nullable rather than using -1 as a marker so that zero stays a real length and a negative number can be treated as a mistake.

I also do not want to guess the length by stripping trailing zeros. Content may legitimately end in zero bytes, and nothing in the decrypted block separates those from fill, so only the caller can know. For the same reason, a content length above the number of decrypted bytes throws ArgumentOutOfRangeException instead of returning a shorter array, since that mismatch most likely means truncated input. The check comes after decryption, when the actual byte count is known.

Tests should pin a round trip at 10, 16, 20 and 32 bytes with a 16-byte block, using a 16-byte key and IV, and expect ciphertext lengths of 16, 16, 32 and 32. The 20-byte ciphertext should equal that of the same data filled by hand to 32 bytes. Decrypting without a content length should still return all 32 bytes, and content lengths of -1 and 33 on those bytes should both throw. The round trip relies on BlockCipher and the AES decryptor being inverses of each other, which is probably so but has to be confirmed by that test.

@@ -15,15 +15,16 @@
 {
     /// <summary>
     /// The first block is XORed with iv and each later block with the previous output block, and
-    /// each result block is written to result at the same offset as its input. data must hold a
-    /// whole number of blockSize blocks, otherwise Buffer.BlockCopy throws ArgumentException.
+    /// each result block is written to result at the same offset as its input. A partial last
+    /// block is filled with zeros before it is encrypted, so the result length is data.Length
+    /// rounded up to a whole number of blocks. Empty data throws ArgumentException.
     /// </summary>
     internal static byte[] EncryptBlocks(byte[] data, byte[] key, byte[] iv, int blockSize)
     {
         BlockCipher cipher = new BlockCipher(BlockCipher.KeySize.Bits128, key);
-        byte[] result = new byte[data.Length];
-        byte[] firstBlock = new byte[blockSize];
-        Buffer.BlockCopy(data, 0, firstBlock, 0, firstBlock.Length);
+        int blockCount = (data.Length + blockSize - 1) / blockSize;
+        byte[] result = new byte[blockCount * blockSize];
+        byte[] firstBlock = ReadZeroFilledBlock(data, 0, blockSize);
         byte[] xored = XorBytes(firstBlock, iv);
         byte[] output = new byte[blockSize];
         // output is reused as the chaining value for the next block, so it must be filled here
@@ -34,8 +35,7 @@
 
         while (offset < data.Length)
         {
-            byte[] block = new byte[blockSize];
-            Buffer.BlockCopy(data, offset, block, 0, firstBlock.Length);
+            byte[] block = ReadZeroFilledBlock(data, offset, blockSize);
             xored = XorBytes(block, output);
             cipher.arhy(xored, output);
             Buffer.BlockCopy(output, 0, result, offset, output.Length);
@@ -46,10 +46,24 @@
     }
 
     /// <summary>
+    /// Copies the block that starts at offset into a new array of blockSize bytes. When fewer
+    /// bytes remain in data, the rest of the new array stays zero.
+    /// </summary>
+    private static byte[] ReadZeroFilledBlock(byte[] data, int offset, int blockSize)
+    {
+        byte[] block = new byte[blockSize];
+        int available = Math.Min(blockSize, data.Length - offset);
+        Buffer.BlockCopy(data, offset, block, 0, available);
+        return block;
+    }
+
+    /// <summary>
     /// keySize is given in bytes and converted to bits here. With zero padding, any fill bytes in
-    /// the final block stay in the returned array.
-    /// </summary>
-    internal static byte[] DecryptAes(byte[] data, byte[] key, byte[] iv, int keySize, int length)
+    /// the final block stay in the returned array unless contentLength is given, which cuts the
+    /// array to that many bytes. A contentLength that is negative or larger than the decrypted
+    /// data throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static byte[] DecryptAes(byte[] data, byte[] key, byte[] iv, int keySize, int length, int? contentLength = null)
     {
         RijndaelManaged rijndael = new RijndaelManaged();
         rijndael.KeySize = keySize * 8;
@@ -70,6 +84,17 @@
             // the final block into memoryStream; reading earlier would lose that block.
             result = memoryStream.ToArray();
         }
+
+        if (contentLength.HasValue)
+        {
+            // Zero fill looks the same as content ending in zeros, so only the caller's length
+            // can tell where the content stops.
+            if (contentLength.Value < 0 || contentLength.Value > result.Length)
+            {
+                throw new ArgumentOutOfRangeException("contentLength");
+            }
+            Array.Resize(ref result, contentLength.Value);
+        }
         return result;
     }
 
